The certificate list tests only ever pick one certificate. The stub web API in the main detail test looks at the request path alone, so it would describe the same Load Line certificate whatever was asked for. A detail pane that kept showing the previous certificate after the user picks another would go unnoticed. Please cover moving from one certificate to another: details, survey window, change log and renewal history must all become those of the new pick. If the new pick's detail fails to load, nothing of the earlier detail or window may remain. Existing checks stay.

The detail pane is there to show whichever certificate the user has picked, and a user of a list picks more than one. The test for the picked certificate creates one CertificateDetailsViewModel, and the stub behind it has exactly one answer for each of the three paths. The case that matters most in daily use, going from one row to the next, has no support in that stub.

The cause lies in how the stub decides. It compares r.Path with DetailPath, LogPath and IssuesPath and never looks at the query. A request for VC2 on DetailPath gets the body for VC1, named Load Line, with a window of 3 before and 0 after. A second pick under that stub cannot tell a pane that reloads properly from one that ignores the pick, because both end up showing Load Line.

So the first need is a stub that knows two certificates. I move the answers into a helper, VesselApi, which reads the query once the path is known to be one of the three. If the query contains VC2 it gives the second certificate's data, and otherwise it gives the first's. Keeping the first certificate as the fallback means the existing test receives the same three bodies as today, character for character, and any other path still gets 404 with an empty body.

I considered leaving the inline stub alone and writing another one inside each new test. That would repeat the three long JSON strings for Load Line, and the copies could drift apart. I also considered a local variable that the test flips between picks to switch the answers. That is simpler, but it would hide the very mistake I care about: a view model that reloads its logs with the old id would still be handed the new data. Answering by the id in the request makes that mistake visible.

This rests on one assumption. The detail request carries the id as vesselCertificateId in the query, and the two log requests probably carry it in their query as well, since the paths are matched whole and hold no id. I match on the bare value VC2 instead of a parameter name, so the log endpoints are free to call their parameter something else. If a log request turned out to send the id in some other way, the new test would time out on its second wait, and that point still has to be checked when it is first run.

The second certificate needs values that cannot be confused with the first. It is called Tonnage, its window is 5 before and 2 after, its only log event is Endorsed and its only issue is SLG7. Load Line has a zero after expiry, which reads as a dash, so the two window texts differ on both sides of the slash.

As a worked example, take a pick of VC1 followed by a pick of VC2. With the path-only stub the pane receives Load Line twice, the event Issued twice and the issues SLG1 and SLG2 twice, so nothing on screen proves that the second pick did anything. With the new stub a correct pane ends on Tonnage, "-5 / +2", a single Endorsed and the one issue SLG7. A pane that appended to its history instead of replacing it would hold three entries with SLG1 still first, and fail the wait for SLG7 as the first issue.

Waiting needs some care. After the second pick the lists are already non-null from the first one, so a wait for non-null lists would return too early. The second wait therefore looks for the new content: the detail name, the first log event and the first issue id. I use null-conditional access there, because the view model may well clear its properties while it loads. The exact assertions follow the wait, so leftovers behind the first element are still caught.

The failure case deserves its own test. The existing failure test starts from a fresh view model, where an empty detail may simply be the absence of anything earlier. The harmful version is a failed load after a good one, because Load Line's data under another certificate's row would mislead the user. An optional flag on VesselApi, secondDetailFails, makes only VC2's detail answer 500, with the same error body the present failure test uses.

For that test, the state before the failure matters as much as the state after it. It first asserts Load Line and "-3 / -", so that the later null name and null window text really are changes. Its second wait asks that the view model is idle, that a detail request for VC2 has gone out, and that the name is no longer Load Line. If the pane kept the old detail, the wait would return false and the test would fail on that line. I expect the view model to pass, given that the file's header already promises an empty detail after a failed load.

I make no claim there about the two logs after a failed detail. Whether they should still load for the new certificate is a separate decision, and nothing in these lines settles it, so pinning it down would invent a rule. The same goes for picking a second certificate while the first is still loading: overlapping answers would make the test depend on timing, so each test lets the first load finish.

The rest is keeping the descriptions true. The file header and the class summary now mention that a second pick replaces what the first one showed, and the comment above the first test's stub says where its answers come from. No production code is involved, and the only shared thing that moves is the stub, which is private to this class. The existing test methods keep their names and their assertions.

@@ -2,7 +2,8 @@
  * Checks the certificate list's detail pane and rows. The detail view model loads the picked
  * certificate, its audit log and its issue log from three vessel API paths, and the test waits
  * with CertificatesTestHost.Until until all three are in. A failed detail load still leaves a
- * non-null, empty detail with no window text. Each row derives its combined number, full name,
+ * non-null, empty detail with no window text. A second pick replaces all that the first one
+ * showed, even when its detail fails to load. Each row derives its combined number, full name,
  * survey window text, KPI and permanent flags from its preview. A permanent certificate shows an
  * empty window and no KPI.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// The vessel's certificate list: each row shows its certificate number, its survey window and
     /// its range as a KPI, and the certificate picked in the list shows its details, change log and
-    /// renewal history loaded from the vessel web API.
+    /// renewal history loaded from the vessel web API. Picking another certificate replaces what
+    /// the earlier one showed.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CertificateListTests
@@ -37,15 +39,40 @@
         /// </summary>
         private static CertificatePreview Listed => new CertificatePreview { VesselCertificateId = "VC1", VesselId = "VES1", Name = "Load Line" };
 
+        /// <summary>
+        /// A second certificate of the same vessel, also built on each read.
+        /// </summary>
+        private static CertificatePreview AlsoListed => new CertificatePreview { VesselCertificateId = "VC2", VesselId = "VES1", Name = "Tonnage" };
+
+        /// <summary>
+        /// A vessel web API that answers for VC2 when the query asks for it, and for VC1 otherwise.
+        /// Any path but the three known ones is 404.
+        /// </summary>
+        private static LocalApi VesselApi(bool secondDetailFails = false)
+        {
+            return new LocalApi(r =>
+            {
+                if (r.Path != DetailPath && r.Path != LogPath && r.Path != IssuesPath)
+                    return Tuple.Create(404, "");
+
+                var second = r.Query.Contains("VC2");
+                if (r.Path == LogPath)
+                    return Tuple.Create(200, second ? "[{\"VesselCertificateId\":\"VC2\",\"Event\":\"Endorsed\"}]" : "[{\"VesselCertificateId\":\"VC1\",\"Event\":\"Issued\"}]");
+                if (r.Path == IssuesPath)
+                    return Tuple.Create(200, second ? "[{\"CertificateLogId\":\"SLG7\",\"IssueDate\":\"2024-06-01T00:00:00\"}]" : "[{\"CertificateLogId\":\"SLG1\",\"IssueDate\":\"2021-01-10T00:00:00\"},{\"CertificateLogId\":\"SLG2\",\"IssueDate\":\"2026-01-10T00:00:00\"}]");
+                if (second && secondDetailFails)
+                    return Tuple.Create(500, "{\"Message\":\"Server error\"}");
+                return Tuple.Create(200, second
+                    ? "{\"VesselCertificateId\":\"VC2\",\"CertificateName\":\"Tonnage\",\"WindowBeforeExpiry\":5,\"WindowAfterExpiry\":2,\"VesselCertificateLogId\":\"SLG7\"}"
+                    : "{\"VesselCertificateId\":\"VC1\",\"CertificateName\":\"Load Line\",\"WindowBeforeExpiry\":3,\"WindowAfterExpiry\":0,\"VesselCertificateLogId\":\"SLG2\"}");
+            });
+        }
+
         [Fact]
         public async Task ThePickedCertificate_ShowsItsDetails_ChangeLog_AndRenewalHistory()
         {
-            // Detail, audit log and issue log each have their own answer; any other path is 404.
-            using (var api = new LocalApi(r =>
-                r.Path == DetailPath ? Tuple.Create(200, "{\"VesselCertificateId\":\"VC1\",\"CertificateName\":\"Load Line\",\"WindowBeforeExpiry\":3,\"WindowAfterExpiry\":0,\"VesselCertificateLogId\":\"SLG2\"}")
-                : r.Path == LogPath ? Tuple.Create(200, "[{\"VesselCertificateId\":\"VC1\",\"Event\":\"Issued\"}]")
-                : r.Path == IssuesPath ? Tuple.Create(200, "[{\"CertificateLogId\":\"SLG1\",\"IssueDate\":\"2021-01-10T00:00:00\"},{\"CertificateLogId\":\"SLG2\",\"IssueDate\":\"2026-01-10T00:00:00\"}]")
-                : Tuple.Create(404, "")))
+            // Detail, audit log and issue log each have their own answer for VC1.
+            using (var api = VesselApi())
             {
                 CertificatesTestHost.Program();
                 // The detail pane is made visible before it is given an entity.
@@ -70,6 +97,30 @@
         }
 
         [Fact]
+        public async Task PickingAnotherCertificate_ReplacesDetails_ChangeLog_AndRenewalHistory()
+        {
+            using (var api = VesselApi())
+            {
+                CertificatesTestHost.Program();
+                var details = new CertificateDetailsViewModel(NavigationContext.DesignContext()) { IsVisible = true };
+                details.ShowEntity(Listed);
+                Assert.True(await CertificatesTestHost.Until(() => !details.IsBusy && details.RenewalHistoryList != null && details.CertificateAuditLogList != null));
+
+                details.ShowEntity(AlsoListed);
+
+                // The lists are already filled by the first pick, so the wait looks for new content.
+                Assert.True(await CertificatesTestHost.Until(() => !details.IsBusy && details.CertificateDetail?.CertificateName == "Tonnage"
+                    && details.CertificateAuditLogList?.FirstOrDefault()?.Event == "Endorsed"
+                    && details.RenewalHistoryList?.FirstOrDefault()?.CertificateLogId == "SLG7"));
+                Assert.Equal("-5 / +2", details.WindowFormattedString);
+                // Nothing of the first certificate is left behind the new entries.
+                Assert.Single(details.CertificateAuditLogList);
+                Assert.Equal(new[] { "SLG7" }, details.RenewalHistoryList.Select(x => x.CertificateLogId));
+                Assert.Single(api.Requests, r => r.Path == DetailPath && r.Query.Contains("vesselCertificateId=VC2"));
+            }
+        }
+
+        [Fact]
         public async Task AFailedDetailLoad_LeavesAnEmptyDetail_AndNoWindow()
         {
             // Only the detail path fails, with 500.
@@ -84,6 +135,27 @@
                 // set.
                 Assert.True(await CertificatesTestHost.Until(() => !details.IsBusy && details.CertificateDetail != null && api.Requests.Any(r => r.Path == DetailPath)));
                 // The detail exists but is empty, and no window text is produced.
+                Assert.Null(details.CertificateDetail.CertificateName);
+                Assert.Null(details.WindowFormattedString);
+            }
+        }
+
+        [Fact]
+        public async Task AFailedDetailLoad_AfterAnotherPick_KeepsNothingOfTheEarlierDetail()
+        {
+            using (var api = VesselApi(secondDetailFails: true))
+            {
+                CertificatesTestHost.Program();
+                var details = new CertificateDetailsViewModel(NavigationContext.DesignContext()) { IsVisible = true };
+                details.ShowEntity(Listed);
+                Assert.True(await CertificatesTestHost.Until(() => !details.IsBusy && details.CertificateDetail?.CertificateName == "Load Line"));
+                Assert.Equal("-3 / -", details.WindowFormattedString);
+
+                details.ShowEntity(AlsoListed);
+
+                Assert.True(await CertificatesTestHost.Until(() => !details.IsBusy && details.CertificateDetail?.CertificateName != "Load Line"
+                    && api.Requests.Any(r => r.Path == DetailPath && r.Query.Contains("VC2"))));
+                Assert.NotNull(details.CertificateDetail);
                 Assert.Null(details.CertificateDetail.CertificateName);
                 Assert.Null(details.WindowFormattedString);
             }
